A lamination record holds its process values, such as pressures, temperatures, vacuum readings and times, only as text. Anyone who wants to compare or calculate with them has to parse each one first, choosing culture and failure handling every time. The record should offer these values as numbers itself, the same way on every machine, with no value when the text is not a number. Pressure values should be selectable by stage 1 to 3, with any other stage refused, and the average temperature's deviation from its setting should be available. Stored columns and existing text values must stay as they are.

The record keeps its process values in string properties mapped as NVarChar191, and the comment above HotFurnaceTemperature says outright that any numeric use needs parsing first. That leaves the parsing to whoever holds a record. Nothing in the class says which culture the text follows, what an empty value means, or what to do with text that is not a number, so two consumers can read the same column and disagree.

The culture question is the one that can go wrong silently. If AverageTemperature holds "145.5" and a caller uses a plain decimal.Parse on a machine set to German, the point counts as a group separator and the result is 1455. No exception is raised, and a chart or limit check downstream simply gets a wrong temperature. A single reading rule inside the record removes that choice from the callers.

The obvious alternative is to change the property types to decimal and the column types to something numeric. I rule that out. The table already stores text, the properties satisfy code that expects strings, and a value the equipment writes in an unexpected form would then have nowhere to go. The text has to remain the stored truth, with the number derived from it on request.

The second choice is between computed properties and methods. Properties would look neater, but the mapping works on properties, and a JSON serializer would probably also pick them up and widen whatever is sent out today. Methods carry no Column attribute and appear in neither place. So I add methods with a Read prefix, and the header comment states the reason so that nobody tidies them into properties later.

The names follow the columns, without the trailing Value where there is one: ReadDownPressure for DownPressureValue, ReadUpVacuum for UpVacuumValue, ReadHotFurnaceTemperature for HotFurnaceTemperature. Odd spellings such as DownVacuumPSG and Delaymin stay as they stand. I do not want to guess whether Min in VacuumTimeMinValue or min in Pressure1DelayminValue is a limit or a unit, so those methods only convert the text, and I build no comparison on them.

All of them go through one private helper, ReadNumber. It calls decimal.TryParse with the invariant culture and NumberStyles.Float and returns null when parsing fails. Float allows surrounding white space, a leading sign, a decimal point and an exponent, which suits vacuum readings as well as temperatures. It does not allow thousands separators, and that is deliberate: with NumberStyles.Number the text "145,5" would be accepted invariantly and come out as 1455, which is the very error I want to prevent.

I choose decimal over double because these are short decimal texts and people will subtract them and show the result. With decimal, 143.2 minus 145 is exactly -1.8, with no binary rounding tail to format away. The range is smaller than that of double, but TryParse reports a number beyond it as a failure, so it ends up as null and not as an exception.

Null is the right answer for a missing or unreadable value. Zero is a legitimate reading for a pressure or a delay, so using it as a fallback would hide gaps in the data. A null string, an empty string and "145℃" all give null. I do not strip unit suffixes, because nothing here says that such suffixes occur, and guessing at them could turn a value in another unit into a plausible but wrong number. The original text is still there for anyone who needs to see why a reading is absent.

The three pressure columns come in numbered sets, so consumers will probably want to loop over them. ReadPressureDelay, ReadPressureSetting and ReadPressureDelaymin therefore take the stage as an argument instead of existing nine times. A stage outside 1 to 3 throws ArgumentOutOfRangeException. Returning null there would confuse a programming mistake with a missing reading, and a loop starting at 0 would look as if the first stage had never been recorded.

The one calculation I include is ReadTemperatureDeviation, the average temperature minus the temperature setting. Both operands are on the record, and this is the most direct numeric question the two columns raise. The subtraction on nullable decimals already gives null if either side is null, so it needs no extra branching. The sign convention has to be documented, since a caller could equally expect the setting first: a negative result means the average lies below the setting.

Take a record with AverageTemperature "143.2" and TemperatureSettingValue "145". Today a caller receives two strings and must parse both before doing anything. With the new methods, ReadAverageTemperature gives 143.2, ReadTemperatureSetting gives 145 and ReadTemperatureDeviation gives -1.8, whatever culture the thread runs under. If the setting is an empty string instead, the average still reads 143.2, while the setting and the deviation are both null.

For the pressures, suppose Pressure2DelayValue is " 30 " and Pressure3DelayValue is null. ReadPressureDelay(2) gives 30, because surrounding white space is allowed, ReadPressureDelay(3) gives null, and ReadPressureDelay(4) throws. The properties themselves still return " 30 " and null, because nothing normalises or writes back the text.

Other parts of the program derive from this class, LaminateHistory and Lamination among them, so they inherit the readings without any work. I add no constructor, no abstract member and no interface member, so those types keep compiling. What still has to be checked is whether a derived type redeclares one of the text properties, since the methods read the property declared here. The comment above HotFurnaceTemperature also has to change, as it would otherwise keep telling readers to parse for themselves.

Tests should pin down the reading rule first: "145.5" under a German thread culture gives 145.5, "145,5" gives null, "-98.5" keeps its sign, and empty, null and suffixed texts give null. Next come the stage selectors, with a different value in each numbered column so that a crossed case shows up, plus the exception for 0 and 4. The deviation needs one case below the setting and one with a side missing. Finally, a reflection check that none of the new names appears among the properties would guard the column map.

@@ -4,11 +4,13 @@
  * comes from OneRecord, since the class declares none of its own. Process values such as
  * pressures, temperatures, vacuum readings and times are stored as NVarChar191 text, not numbers.
  * Only ID, AreaNo, IsCompleted and IsDefault are numeric, and the five time columns are nullable
- * DateTime.
+ * DateTime. The Read methods give the text values as nullable decimals; they are methods and not
+ * properties so that they stay out of the column map.
  */
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Globalization;
 
 namespace One.MesLevel2
 {
@@ -82,8 +84,8 @@
         public int IsDefault { get; set; }
 
         /// <summary>
-        /// From here on every setting and reading is kept as NVarChar191 text, so any numeric use
-        /// needs parsing first.
+        /// From here on every setting and reading is kept as NVarChar191 text. Numeric use goes
+        /// through the Read methods, which give null when the text is not a number.
         /// </summary>
         [Column("HotFurnaceTemperature", ColumnType.NVarChar191)]
         public string HotFurnaceTemperature { get; set; }
@@ -94,6 +96,15 @@
         [Column("AverageTemperature", ColumnType.NVarChar191)]
         public string AverageTemperature { get; set; }
 
+        /// <summary>
+        /// The three values above as numbers, each null when its text is not a number.
+        /// </summary>
+        public decimal? ReadHotFurnaceTemperature() => ReadNumber(HotFurnaceTemperature);
+
+        public decimal? ReadAerationTime() => ReadNumber(AerationTimeValue);
+
+        public decimal? ReadAverageTemperature() => ReadNumber(AverageTemperature);
+
         [Column("DownPressureValue", ColumnType.NVarChar191)]
         public string DownPressureValue { get; set; }
 
@@ -103,12 +114,26 @@
         [Column("DownVacuumValue", ColumnType.NVarChar191)]
         public string DownVacuumValue { get; set; }
 
+        /// <summary>
+        /// The Down values as numbers; a leading sign in the text is kept.
+        /// </summary>
+        public decimal? ReadDownPressure() => ReadNumber(DownPressureValue);
+
+        public decimal? ReadDownVacuumPSG() => ReadNumber(DownVacuumPSGValue);
+
+        public decimal? ReadDownVacuum() => ReadNumber(DownVacuumValue);
+
         [Column("Editor", ColumnType.NVarChar191)]
         public string Editor { get; set; }
 
         [Column("LaminateTimeValue", ColumnType.NVarChar191)]
         public string LaminateTimeValue { get; set; }
 
+        /// <summary>
+        /// LaminateTimeValue as a number, in whatever unit the text was recorded.
+        /// </summary>
+        public decimal? ReadLaminateTime() => ReadNumber(LaminateTimeValue);
+
         [Column("Position", ColumnType.NVarChar191)]
         public string Position { get; set; }
 
@@ -130,6 +155,35 @@
         [Column("Pressure3SettingValue", ColumnType.NVarChar191)]
         public string Pressure3SettingValue { get; set; }
 
+        /// <summary>
+        /// Pressure delay of one stage as a number. The stage is 1, 2 or 3, as in the column names;
+        /// any other stage throws, so that it is not mistaken for a missing reading.
+        /// </summary>
+        public decimal? ReadPressureDelay(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ReadNumber(Pressure1DelayValue);
+                case 2: return ReadNumber(Pressure2DelayValue);
+                case 3: return ReadNumber(Pressure3DelayValue);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Pressure setting of one stage as a number, with the same stages as ReadPressureDelay.
+        /// </summary>
+        public decimal? ReadPressureSetting(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ReadNumber(Pressure1SettingValue);
+                case 2: return ReadNumber(Pressure2SettingValue);
+                case 3: return ReadNumber(Pressure3SettingValue);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
         [Column("ProductSize", ColumnType.NVarChar191)]
         public string ProductSize { get; set; }
 
@@ -139,6 +193,14 @@
         [Column("TemperatureSettingValue", ColumnType.NVarChar191)]
         public string TemperatureSettingValue { get; set; }
 
+        public decimal? ReadTemperatureSetting() => ReadNumber(TemperatureSettingValue);
+
+        /// <summary>
+        /// Average temperature minus the setting: negative when the average lies below the setting,
+        /// null when either text is not a number.
+        /// </summary>
+        public decimal? ReadTemperatureDeviation() => ReadAverageTemperature() - ReadTemperatureSetting();
+
         [Column("ThimbleTimeValue", ColumnType.NVarChar191)]
         public string ThimbleTimeValue { get; set; }
 
@@ -151,6 +213,17 @@
         [Column("UpVacuumValue", ColumnType.NVarChar191)]
         public string UpVacuumValue { get; set; }
 
+        /// <summary>
+        /// The thimble time and the Up values as numbers, each null when its text is not a number.
+        /// </summary>
+        public decimal? ReadThimbleTime() => ReadNumber(ThimbleTimeValue);
+
+        public decimal? ReadUpPressure() => ReadNumber(UpPressureValue);
+
+        public decimal? ReadUpVacuumDelayTime() => ReadNumber(UpVacuumDelayTime);
+
+        public decimal? ReadUpVacuum() => ReadNumber(UpVacuumValue);
+
         [Column("VacuumTimeValue", ColumnType.NVarChar191)]
         public string VacuumTimeValue { get; set; }
 
@@ -158,6 +231,13 @@
         public string VacuumTimeMinValue { get; set; }
 
         /// <summary>
+        /// The two vacuum time values as numbers; they are only converted, not compared.
+        /// </summary>
+        public decimal? ReadVacuumTime() => ReadNumber(VacuumTimeValue);
+
+        public decimal? ReadVacuumTimeMin() => ReadNumber(VacuumTimeMinValue);
+
+        /// <summary>
         /// These three column names spell min in lower case, unlike VacuumTimeMinValue; the name in
         /// the Column attribute is what maps to the table.
         /// </summary>
@@ -169,5 +249,30 @@
 
         [Column("Pressure3DelayminValue", ColumnType.NVarChar191)]
         public string Pressure3DelayminValue { get; set; }
+
+        /// <summary>
+        /// Delaymin value of one stage as a number, with the same stages as ReadPressureDelay.
+        /// </summary>
+        public decimal? ReadPressureDelaymin(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return ReadNumber(Pressure1DelayminValue);
+                case 2: return ReadNumber(Pressure2DelayminValue);
+                case 3: return ReadNumber(Pressure3DelayminValue);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on the machine. Thousands
+        /// separators are refused, because "145,5" would otherwise be read as 1455.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
     }
 }
